After a shield hit is spent, further hits cost nothing for a short time, but nothing outside the shield state can tell that this protection is running, how much of it is left, or that the last hit is gone and the shield is about to drop. The UI and effects need to follow that, including being told when it starts and ends.

Change notifications are also unreliable. A spent hit announces the hit count twice, and activation and reset announce it before the rest of the state is set. Each change should be announced once, with the whole state in place. Shield rules stay the same.

The shield keeps its condition in three separate pieces: active, hits and hitActive, with lastHitTime beside them. The first two are public through Active and Hits and have change events. The third is purely private. So the period in which a spent hit protects the player for free exists as a rule, but no listener can see it begin, measure it or see it end.

That gap matters because the period is part of what the player experiences. When the last hit goes, Hits is 0 but the shield stays Active until HitDuration has passed. From outside, one can combine Active with a zero count and guess that the shield is on its way out, but not how long it will last. With hits left it is worse: nothing public separates a shield that has just absorbed something from one that is ready to pay again.

The notifications have a second weakness, which I have to settle before adding a third event to them. In Hit, the assignment to Hits goes through a setter that already raises HitsChanged when the value differs, and taking one away always makes it differ. The next line calls HitsChanged by hand. Every spent hit is therefore announced twice, and both announcements come before lastHitTime and hitActive are set.

Take a level with MaxHits 4 and HitDuration 2, and a hit landing at time 10 on a full shield. Under the present lines OnHitsChanged fires twice with Hits at 3, and on both calls the shield still looks internally as if no window were running. Under the new lines lastHitTime becomes 10 first, then the count and the window are stored together, then OnHitsChanged fires once and OnRecoveringChanged fires once. A listener reading RecoveryAmount at time 10.5 gets 0.75, and 0.5 at time 11.

Activate and Reset show the same pattern in milder form. Activate assigns Hits before Active, so from an inactive shield the hit listeners run while Active is still false. Reset assigns Hits through the setter near the top, so a reset with hits remaining announces a zero count while active and the starting distances are still the old ones, and then announces it again at the bottom. A handler that reads more than the one value it was called for can pick up a mixture.

I could simply delete the extra HitsChanged call and make hitActive public. That fixes the duplicate but leaves the ordering problem, and the new event would inherit it: a listener could be told about a new count with the window flag not yet up. Reordering the assignments in each method only moves the problem, because with notifying setters whichever value is assigned first is always announced too early.

So I want the state change and the announcement to be separate steps. One private method, ChangeState, takes the complete new values, works out which differ, stores all three, and only then raises the matching events. Active and Hits become read-only properties over their fields, which is compatible because their setters are private already. Activate, Hit and the end of the window each become a single call that states the resulting condition.

I considered an enum for the phases, since off, ready, recovering and breaking read like a small state machine. It would have to duplicate what the hit count already says: breaking is just recovering with no hits left. Refilling the count during the window would then have to change the phase too. Deriving Breaking from recovering and hits avoids having two facts that can disagree.

The order of events needs care. In Activate today, the hits announcement comes before the active one, and ChangeState keeps that order. PlayerController fetches the held and effect objects from the pool for the shield, probably in response to the active change, and ShieldEffect plays the use sound and reads Hits. If the active event came first, a freshly fetched effect might receive the refill as though it were a hit. I have not confirmed how that effect subscribes, so keeping the order is the safe choice. Reset likewise keeps active first and hits second, followed by the new event.

Reset stays outside ChangeState on purpose. It raises its events whether or not anything changed, which listeners may use to refresh when a run starts over, and a method that compares values would silence that. What goes away is only the early extra announcement caused by the setter. The fields are written directly, the distances are set, and then each event is raised once.

The end of the window keeps its condition: it ends as soon as the elapsed time is at least HitDuration. With hits left, only the recovering flag falls. With none left, the shield turns off in the same step. At present Active is set to false before lastActiveDistance is recorded, so active listeners run before the distance is stored. I record the distance first, so the rest of the state is settled by the time they hear of it.

A pickup collected while the window runs needs a decision. Today Activate leaves hitActive alone, so the refilled shield still gets the remainder of the free period. I pass the current recovering value through to keep that. If the last hit had been spent, Breaking turns false with the refill, the hits event announces it, and the window later ends with the shield still on.

RecoveryAmount must be safe at its limits. Apart from a reset, a window only closes when the per-frame update runs, so elapsed time may exceed HitDuration for a moment, and clamping keeps the result from going below 0. A HitDuration of 0 would make the division meaningless, so that case returns 0, as does any time when no window is running. It reads Time.time, the same clock the closing check uses, so the fraction and the actual end cannot drift apart.

Tests should count events and read state inside the handlers. A spent hit should give exactly one hits event and one recovering event, with Recovering already true in the first. Activation from off should show Active true inside the hits handler. A reset with hits remaining should raise each event once, with Hits at 0 and Active false in all of them. For the last hit, Breaking should hold until the window ends, and then Active and Recovering should fall together. It is also worth checking that any handler which happened to rely on the doubled hits event, for instance for the loudness of a sound, still behaves acceptably with one.

@@ -3,7 +3,9 @@
  * new shield pickup may spawn. Activate fills the hits and turns it on. Hit spends one hit, then
  * blocks further spending for the level's HitDuration. A per-frame Update turns the shield off
  * once that window ends with no hits left, and it recomputes CanSpawn from distances travelled.
- * The Active and Hits setters raise their change events only when the value actually differs.
+ * Recovering, RecoveryAmount and Breaking let the UI and the effects follow that window.
+ * Activate, Hit and Update store their whole new state before any change event is raised, and
+ * raise an event only when its value actually differs. Reset raises every event once.
  */
 using UnityEngine;
 
@@ -15,43 +17,65 @@
     public event ShieldEventHandler OnActiveChanged;
     public event ShieldEventHandler OnHitsChanged;
 
+    /// <summary>
+    /// Raised when the HitDuration window after a spent hit starts or ends.
+    /// </summary>
+    public event ShieldEventHandler OnRecoveringChanged;
+
     public bool Active {
         get {
             return active;
         }
-        private set {
-            if(active == value) {
-                return;
+    }
+
+    public int Hits {
+        get {
+            return hits;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of hits left, e.g. 2 hits with MaxHits 4 gives 0.5.
+    /// </summary>
+    public float Amount {
+        get {
+            return (float)Hits / (float)Level.MaxHits;
+        }
+    }
+    
+    /// <summary>
+    /// True while the HitDuration window of a spent hit runs and later hits cost nothing.
+    /// </summary>
+    public bool Recovering {
+        get {
+            return recovering;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the window left, e.g. 0.5 seconds into a HitDuration of 2 gives 0.75. It is 0
+    /// when no window runs.
+    /// </summary>
+    public float RecoveryAmount {
+        get {
+            if(!recovering || Level.HitDuration <= 0) {
+                return 0f;
             }
-            
-            active = value; 
-            ActiveChanged();
-        }
-    }
-
-    public int Hits {
-        get {
-            return hits;
-        }
-        private set {
-            if(hits == value) {
-                return;
-            }
-            
-            hits = value;
-            HitsChanged();
-        }
-    }
-
-    /// <summary>
-    /// Fraction of hits left, e.g. 2 hits with MaxHits 4 gives 0.5.
-    /// </summary>
-    public float Amount {
-        get {
-            return (float)Hits / (float)Level.MaxHits;
-        }
-    }
-    
+
+            float elapsed = Time.time - lastHitTime;
+            return Mathf.Clamp01(1f - elapsed / (float)Level.HitDuration);
+        }
+    }
+
+    /// <summary>
+    /// True once the last hit is spent but the shield still protects until the window ends.
+    /// </summary>
+    public bool Breaking {
+        get {
+            return recovering && hits <= 0;
+        }
+    }
+
     public bool CanSpawn {
         get;
         private set;
@@ -87,11 +111,11 @@
     public void Reset() {
         Level = PowerUpManager.Instance.GetShieldLevel();
         
-        Hits = 0;
         CanSpawn = false;
         
         active = false;
-        hitActive = false;
+        hits = 0;
+        recovering = false;
 
         // Negative starting distances let the gap checks pass from distance 0, e.g.
         // DistanceBetween 100 gives a gap of 100 at distance 0, so only DistanceUntil delays the
@@ -99,15 +123,16 @@
         lastSpawnDistance = -Level.DistanceBetween;
         lastActiveDistance = -Level.DistanceAfter;    
 
-        // Raised by hand because the backing field is set directly and the Hits setter skips an
-        // unchanged value.
+        // Raised by hand, changed or not, once every value above is in place, so that listeners
+        // can refresh from a complete state.
         ActiveChanged();
         HitsChanged();
+        RecoveringChanged();
     }
     
     public void Activate() {
-        Hits = Level.MaxHits;
-        Active = true;
+        // A pickup taken during a window refills the hits but lets the window run on.
+        ChangeState(true, Level.MaxHits, recovering);
         
         StatManager.Instance.Add("shieldPickUps", 1);
     }
@@ -132,15 +157,13 @@
         player.Controller.PlayOneShot(PowerUp.UseSound, 1f);
 
         // While a spent hit's HitDuration window runs, later hits cost nothing.
-        if(hitActive || !removeHit) {
-            return;
-        }
-        
-        Hits -= 1;
-        HitsChanged();
-        
+        if(recovering || !removeHit) {
+            return;
+        }
+        
+        // Set before the events so that listeners already read the right RecoveryAmount.
         lastHitTime = Time.time;
-        hitActive = true;
+        ChangeState(active, hits - 1, true);
     }
     
     public void Update() {
@@ -153,16 +176,20 @@
     /// DistanceAfter is counted from that point.
     /// </summary>
     private void UpdateActive() {
-        if(hitActive && Time.time - lastHitTime >= Level.HitDuration) {
-            hitActive = false;
-            
-            if(Hits <= 0) {
-                Active = false;
-
-                PlayerState player = GameManager.Instance.Player;
-                lastActiveDistance = player.DistanceTravelled;
-            }
-        }
+        if(!recovering || Time.time - lastHitTime < Level.HitDuration) {
+            return;
+        }
+
+        if(hits > 0) {
+            ChangeState(active, hits, false);
+            return;
+        }
+
+        // Recorded before the events so that listeners run with the shield's end already stored.
+        PlayerState player = GameManager.Instance.Player;
+        lastActiveDistance = player.DistanceTravelled;
+
+        ChangeState(false, hits, false);
     }
     
     private void UpdateCanSpawn() {
@@ -188,6 +215,30 @@
             spaDiff >= Level.DistanceBetween;
     }
     
+    /// <summary>
+    /// Stores all values before raising any event, so no listener sees a half-changed shield.
+    /// Hits are announced before Active, so a refill is reported ahead of the shield turning on.
+    /// </summary>
+    private void ChangeState(bool newActive, int newHits, bool newRecovering) {
+        bool activeDiffers = active != newActive;
+        bool hitsDiffer = hits != newHits;
+        bool recoveringDiffers = recovering != newRecovering;
+
+        active = newActive;
+        hits = newHits;
+        recovering = newRecovering;
+
+        if(hitsDiffer) {
+            HitsChanged();
+        }
+        if(activeDiffers) {
+            ActiveChanged();
+        }
+        if(recoveringDiffers) {
+            RecoveringChanged();
+        }
+    }
+    
     private void ActiveChanged() {
         if(OnActiveChanged != null) {
             OnActiveChanged(this);
@@ -200,9 +251,15 @@
         }
     }
     
+    private void RecoveringChanged() {
+        if(OnRecoveringChanged != null) {
+            OnRecoveringChanged(this);
+        }
+    }
+    
     private bool active;
     private int hits;
-    private bool hitActive;
+    private bool recovering;
     private float lastHitTime;
     private float lastActiveDistance;
     private float lastSpawnDistance;
